The scene-stack checks in the startup tests cannot fail in the way they are meant to. After a direct ChangeToScene followed by ChangeBack, the test only asserts that the stack is empty. It was already empty before the change, so the check passes even if the direct change records nothing and going back stays in Farm. Nothing checks a stack deeper than one, or an async change and a direct change on the same stack. The tests should prove that every change is recorded and that going back retraces the scenes, newest first.

The scene-change test loads Menu, runs the agent's ChangeToSceneAsyncUI until Farm is built, then goes back through a fresh ChangeSceneAgent and asserts Menu with an empty sceneStack. So far that is meaningful. Going back landed on Menu, so the async path must have recorded Menu somewhere. The trouble is the last three lines: ChangeScene.ChangeToScene("Farm"), ChangeScene.ChangeBack(), then Assert.Empty(ChangeScene.sceneStack).

The stack is already empty when that sequence starts, because the line just above asserts exactly that. If the direct ChangeToScene forgot to push Menu, and ChangeBack on an empty stack quietly did nothing, the stack would still be empty and the assertion would pass. The level would then be stuck in Farm, and nothing looks at Application.loadedLevelName after either call. The comment above the block calls this a check that the direct path "also leaves the stack empty". In practice it is a check that passes whether the direct path works or not. That is the bug I want to fix: a test that cannot detect the failure it names.

A second gap follows from the first. Every stack check in the file sees a stack of depth zero or one. The point of a stack is that going back from a deeper route retraces it in reverse. A ChangeBack that always went to the first scene, or that cleared the whole stack, would pass everything here as long as routes never go past one step. The async path and the direct path also never meet on the same stack, so nothing shows that they share one record of history.

First I tighten the existing test where it already stands. After the async load finishes, I assert Assert.Single(ChangeScene.sceneStack). That much is grounded: the following ChangeBack reaches Menu and empties the stack, so exactly one entry must have been there. Around the direct change, I assert that ChangeToScene("Farm") actually lands in Farm and leaves one entry on the stack. After ChangeBack, I assert the level is Menu before repeating the emptiness check. Now the final Assert.Empty follows a non-empty state, so it means something. I rewrite the comment above that block, because it currently describes the direct path in terms that the old checks never enforced.

Here is how one input plays out. Start in Menu. Under the present lines, if ChangeToScene pushed nothing, the stack stays at count 0. ChangeBack then has nothing to pop, the level stays Farm, and Assert.Empty passes. Under the new lines, Assert.Single after ChangeToScene fails at once with a count of 0, and the Menu check after ChangeBack would fail too. If the direct path is correct, the sequence reads Farm with count 1, then Menu with count 0, and every assertion holds.

For depth, I add a theory that walks a route of direct changes from Menu and then goes back the whole way. I considered xUnit's params arrays in InlineData, but a single comma-separated string split with Split(',') is plainer and needs nothing beyond the standard library. The rows are "Farm", "Farm,Shop" and "Farm,Shop,Barn". The test keeps a List<string> of visited scenes, starting with Menu. After each change, the stack count must equal the number of scenes already visited: every scene left behind is on the stack, and the current one is not. Going back runs an index from visited.Count - 2 down to 0. Each ChangeBack must land on visited[i] and leave i entries.

Take the route "Farm,Shop". visited starts as [Menu]. The change to Farm expects a count of 1, and visited becomes [Menu, Farm]. The change to Shop expects a count of 2, and visited becomes [Menu, Farm, Shop]. Going back, i starts at 1, so the level must be Farm with a count of 1. Then i is 0, so the level must be Menu with a count of 0. A ChangeBack that jumped straight to Menu fails at i = 1. A ChangeToScene that pushed the target instead of the scene it left fails at the first ChangeBack, which would reload Shop. The one-step row is the same case the old test meant to cover, now with real checks.

Shop and Barn need no setup. The Farm helper's LevelBuilder returns early for any level other than "Farm", so those levels load with nothing built. Each load of Farm does create a new SceneCreater. Without frames, that creater never builds, so it does not disturb the stack or level checks. I still call Farm("Farm/Ground"), because it sets up the Global object with the ChangeScene component and its LoadingUI. The existing direct calls also happen only after that setup, and ChangeScene's static methods probably lean on it.

I also add a fact that mixes the two paths. It loads Menu, runs Agent().ChangeToSceneAsyncUI(), and steps ten frames with EngineHost.Frames(10). That matches the ten single frames the scene-change test already needs for the build to finish. It then checks Farm, the loading screen off, and a single stack entry. Next, a direct ChangeToScene("Shop") must bring the count to 2. Two agent ChangeBack calls must return to Farm with one entry, then to Menu with none. This pins down that both paths push onto the same sceneStack and that the agent's ChangeBack pops it one level at a time.

I am relying on ChangeToScene and ChangeBack taking effect before they return. The current test already asserts the level right after the agent's ChangeBack with no frame in between, and it calls ChangeToScene and ChangeBack back to back. So both are very probably synchronous in this host. I also read sceneStack.Count directly. The constructor calls sceneStack.Clear(), so it is a collection, and Count is the natural way to compare depths above one. Assert.Single and Assert.Empty stay where the expected depth is one or zero, which matches the file's existing style.

I leave ChangeBack on an empty stack alone. Nothing in this file establishes what it should do, and asserting a guess would be inventing behaviour. I also leave the process-mask theory alone. Whether the async path pushes the stack when the ChangeScene bit is off is not settled by those lines, and the mixed-path fact uses the default mask with both bits set, as the scene-change test does. I do not assert any order between "50%" and "90%" either. The scene phase may well report 90% before the content phase reports 50% for the first of two resources, so an order check would rest on an assumption the test never establishes.

The file header says the scene stack "goes back". I widen that to say that the stack records every change, direct or async, and that going back retraces it newest first. That is what the new cases pin down, and someone reading the header should know that depth and order are now covered.

Nothing outside this file changes. No helper signature moves. Farm, Agent, Loader, Messages and On keep their shapes, since other test classes use the internal ones. The constructor's resets of LevelBuilder, ChangeProcess and sceneStack already give each new case a clean stack, so none of the new tests depend on the order in which they run.

@@ -1,6 +1,7 @@
 /*
  * Tests startup and scene switching: the global prefab is created once and kept across level
- * loads, ChangeScene shows a loading screen driven by a process mask, the scene stack goes back,
+ * loads, ChangeScene shows a loading screen driven by a process mask, the scene stack records
+ * every change, direct or async, and going back retraces it newest first,
  * and GlobleMessage layers and notices show and hide. Farm registers resource objects and sets
  * EngineHost.LevelBuilder, a callback run on each level load, which builds a SceneCreater for
  * "Farm" whose OnFinish increments finished. Messages, On and Loader are internal static helpers
@@ -144,15 +145,50 @@
         Assert.Contains("90%", shown);
         Assert.Contains("50%", shown);
         Assert.False(On(loading));
-
-        // Going back returns to Menu and pops the stack, and a direct ChangeToScene followed by
-        // ChangeBack also leaves the stack empty.
+        // The change from Menu is recorded, so there is exactly one scene to go back to.
+        Assert.Single(ChangeScene.sceneStack);
+
+        // Going back returns to Menu and pops the stack. A direct ChangeToScene must push Menu as
+        // well, otherwise the empty stack after ChangeBack would prove nothing.
         Add<ChangeSceneAgent>("Back").ChangeBack();
         Assert.Equal("Menu", Application.loadedLevelName);
         Assert.Empty(ChangeScene.sceneStack);
         ChangeScene.ChangeToScene("Farm");
+        Assert.Equal("Farm", Application.loadedLevelName);
+        Assert.Single(ChangeScene.sceneStack);
         ChangeScene.ChangeBack();
+        Assert.Equal("Menu", Application.loadedLevelName);
         Assert.Empty(ChangeScene.sceneStack);
+    }
+
+    // Each step of the route is a direct change from the scene before it, starting at Menu. Going
+    // back must visit the same scenes in reverse and end at Menu with an empty stack. Only Farm
+    // builds content; Shop and Barn load with nothing built.
+    [Theory]
+    [InlineData("Farm")]
+    [InlineData("Farm,Shop")]
+    [InlineData("Farm,Shop,Barn")]
+    public void GoingBackRetracesEveryChangeInReverse(string route)
+    {
+        Farm("Farm/Ground");
+        Wake();
+        Application.LoadLevel("Menu");
+        Frames(1);
+        List<string> visited = new List<string> { "Menu" };
+        foreach (string scene in route.Split(','))
+        {
+            ChangeScene.ChangeToScene(scene);
+            Assert.Equal(scene, Application.loadedLevelName);
+            // Every scene left behind is on the stack, the current one is not.
+            Assert.Equal(visited.Count, ChangeScene.sceneStack.Count);
+            visited.Add(scene);
+        }
+        for (int i = visited.Count - 2; i >= 0; i--)
+        {
+            ChangeScene.ChangeBack();
+            Assert.Equal(visited[i], Application.loadedLevelName);
+            Assert.Equal(i, ChangeScene.sceneStack.Count);
+        }
     }
 
     // ToMask: bit 1 the scene change, bit 2 the content; the loading screen stays while either is set.
@@ -175,6 +211,32 @@
         Assert.Equal(0, ChangeScene.ChangeProcess);
         Assert.False(On(loading));
         Assert.Equal(1, finished);
+    }
+
+    [Fact]
+    public void AsyncAndDirectChangesShareOneStack()
+    {
+        LoadingUI loading = Farm("Farm/Ground");
+        Wake();
+        Application.LoadLevel("Menu");
+        Frames(1);
+        Agent().ChangeToSceneAsyncUI();
+        EngineHost.Frames(10);
+        Assert.Equal("Farm", Application.loadedLevelName);
+        Assert.False(On(loading));
+        Assert.Single(ChangeScene.sceneStack);
+
+        // A direct change on top of the async one stacks Farm above Menu, and going back undoes
+        // them one at a time, the newest first.
+        ChangeScene.ChangeToScene("Shop");
+        Assert.Equal("Shop", Application.loadedLevelName);
+        Assert.Equal(2, ChangeScene.sceneStack.Count);
+        Add<ChangeSceneAgent>("Back").ChangeBack();
+        Assert.Equal("Farm", Application.loadedLevelName);
+        Assert.Single(ChangeScene.sceneStack);
+        Add<ChangeSceneAgent>("Back").ChangeBack();
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.Empty(ChangeScene.sceneStack);
     }
 
     [Fact]
